A derived grid column class cannot supply an arbitrary command for look-up opening or date editor focus. Both properties are typed as ICommand, yet assigning anything but null or a DelegateCommand&lt;object&gt; throws InvalidCastException at run time. The cause is that every assignable setting and binding list is declared twice, and the two declarations can disagree, as they also do on the tuple element names of the binding lists. Please make both command properties accept any ICommand, and have each of these settings declared in one place only. Names, accessibility, starting values and all other behaviour must stay as they are.

The class holds the settings of one grid column, and each assignable setting exists twice: once as a private field and once as a property whose getter returns that field and whose setter stores into it. None of these accessors computes, validates or notifies. The field block therefore adds nothing except a second place where the type of each setting is written down, far away from the property that readers and derived classes actually use.

That second place does harm where the types differ. LookUpOpeningCommand and DateEditGotFocusCommand are declared as ICommand, but _lookUpOpeningCommand and _dateEditGotFocusCommand are declared as DelegateCommand&lt;object&gt;. The setters bridge the gap with an explicit cast. The compiler accepts any ICommand in the assignment, and the restriction only appears when the constructor of a derived class runs.

Take a derived constructor that assigns a non-generic DelegateCommand to LookUpOpeningCommand. Under the present setter, the cast to DelegateCommand&lt;object&gt; fails and construction ends with InvalidCastException. With the property storing an ICommand directly, the assignment succeeds and the getter returns the same instance. A RoutedUICommand assigned to DateEditGotFocusCommand behaves the same way: it throws today and is simply stored afterwards. A DelegateCommand&lt;object&gt; or null is accepted before and after, with the same value read back.

The binding lists show a milder form of the same mismatch. CellEnabledConverterBindings is a list of (string path, string source), while its field is a list of (string, string), and a comment has to explain that the two are the same type. That explanation is correct, because tuple element names do not exist at run time, but it is only needed because there are two declarations. With one declaration, the names path and source stand where the list is created and the comment has no subject left.

The smallest fix would be to retype the two command fields as ICommand and drop the casts. That cures the exception, but it leaves the arrangement that produced it, and the next setting added to the class would again need a field and a property kept in agreement by hand. Since no accessor has any logic, auto-properties fit every one of these members, and they make this kind of disagreement impossible to write.

Another option is to keep the restriction and move it to compile time, by typing both properties as DelegateCommand&lt;object&gt;. I reject that because it changes the public type of two members. The class also implements IBusinessPropertyGridColumnData, which probably declares them as ICommand, and an implicit interface implementation must match the declared type exactly. Nothing in the setters needs a member of DelegateCommand&lt;object&gt;, so the wider type is the honest one.

It is tempting to make the public setters raise property-changed notifications at the same time, because the class derives from ObservableObject. I leave that alone. The existing comment states deliberately that these setters do not notify, and starting to notify would be a separate change in behaviour that grids might react to. The remark is still useful, so it moves from the fields to DateFilter, the first of the publicly settable properties, and speaks of setters instead of fields.

The accessors have to keep their exact shape. DateFilter, the display converter and its parameter, the five row filters and AllowNullInput keep a public setter. The cell value path, both multi-value converters, the commands, their parameters and the styling paths keep a protected setter. The two lists stay get-only. An auto-property without an initializer starts at the default of its type, exactly as the uninitialised fields do, so references start as null and AllowNullInput starts as false.

The lists need an initializer on the property, not a getter body that builds a list. An expression such as => new List would return a fresh list on every read, and pairs added by a derived constructor would vanish. An initializer runs once per instance, before the constructor body of this class and therefore before the body of any derived constructor, which is when the field initializers run today. If a derived constructor adds ("IsEditable", null) to CellEnabledConverterBindings, the next read returns a list of one entry whose path is "IsEditable" and whose source is null, under the old and the new form alike.

I keep _property as it is. It is a readonly field assigned from a constructor argument and exposed without a setter, so it is not a setting that anyone assigns, and its type agrees with the property. The quick search windows construct this base class directly with only the metadata and read Property back from the column tag, and leaving that path untouched means they need no second look.

Two comments become false once the casts are gone: the one that says other commands throw InvalidCastException, and the one that says the same cast applies to the date command. Both have to state that any ICommand implementation or null is accepted. The using directive for Prism.Commands served only the two field types and the casts, so it goes as well, and this class no longer depends on a particular command implementation.

Compatibility for derived classes looks safe. BusinessPropertyGridColumnData and SchedulingBusinessPropertyGridColumnData both extend this class, and because the fields are private, they can only go through the properties. Whatever commands they assign successfully today are already null or DelegateCommand&lt;object&gt;, so they read back the same objects. The one thing to check is whether any consumer casts the ICommand it reads back to DelegateCommand&lt;object&gt;. Such code keeps working for existing columns, but it would have to cope once a column supplies another command type.

A test should use a small derived class, because the command setters are protected. It should assign a non-generic DelegateCommand to each command property and assert that the same instance comes back, then repeat this with null and with a DelegateCommand&lt;object&gt;. A second test should construct the base class alone and assert that the filters, converters, commands and paths are null, that AllowNullInput is false and that both lists are empty. A third should read each list twice, assert that both reads return the same reference, and check that added pairs keep their insertion order, since that is the one point where a careless auto-property would break column bindings silently.

@@ -6,7 +6,6 @@
  * public setters for outside configuration. Binding-related members have protected setters, so
  * derived classes fill them in their constructors, as the DataTable-backed subclass does.
  */
-using Prism.Commands;
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Foundation.UI.Behaviors;
 using LormeNix.Foundation.Utilities;
@@ -24,43 +23,6 @@
         /// </summary>
         private readonly BusinessPropertyMetadata _property;
 
-        private IValueConverter _displayTextConverter;
-        private object _displayTextConverterParameter;
-
-        /// <summary>
-        /// These fields are set through plain setters that raise no property-changed notification,
-        /// unlike RefreshLookUpRow in the subclass, which goes through SetObject.
-        /// </summary>
-        private Func<DateTime, bool> _dateFilter;
-
-        private Action<BulkGridUpdateRowFilter> _checkEditRowFilter;
-        private Action<BulkGridUpdateRowFilter> _textEditRowFilter;
-        private Action<BulkGridUpdateRowFilter> _dateEditRowFilter;
-        private Action<BulkGridUpdateRowFilter> _lookUpEditRowFilter;
-        private Action<BulkGridUpdateRowFilter> _comboBoxRowFilter;
-
-        private bool _allowNullInput;
-
-        private string _cellValueBindingPath;
-        private IMultiValueConverter _cellEnabledConverter;
-        /// <summary>
-        /// Created here and never replaced; callers add (path, source) pairs through the getter.
-        /// The property names the tuple elements path and source while this field leaves them
-        /// unnamed. Tuple names exist only at compile time, so both refer to the same items.
-        /// </summary>
-        private readonly List<(string, string)> _cellEnabledConverterBindings = new List<(string, string)>();
-        private IMultiValueConverter _lookUpItemsSourceConverter;
-        private readonly List<(string, string)> _lookUpItemsSourceBindings = new List<(string, string)>();
-        private DelegateCommand<object> _lookUpOpeningCommand;
-        private string _lookUpOpeningCommandParameter;
-        private DelegateCommand<object> _dateEditGotFocusCommand;
-        private string _dateEditGotFocusCommandParameter;
-        private string _foregroundColorBindingPath;
-        private string _backgroundColorBindingPath;
-        private string _fontStyleBindingPath;
-        private string _fontWeightBindingPath;
-        private string _textDecorationsBindingPath;
-
         /// <summary>
         /// Throws ArgumentNullException for a null property, before any state is stored.
         /// </summary>
@@ -76,56 +38,58 @@
 
         public BusinessPropertyMetadata Property { get { return _property; } }
 
-        public Func<DateTime, bool> DateFilter { get { return _dateFilter; } set { _dateFilter = value; } }
+        /// <summary>
+        /// This setter and the ones below raise no property-changed notification, unlike
+        /// RefreshLookUpRow in the subclass, which goes through SetObject.
+        /// </summary>
+        public Func<DateTime, bool> DateFilter { get; set; }
 
-        public IValueConverter DisplayTextConverter { get { return _displayTextConverter; } set { _displayTextConverter = value; } }
-        public object DisplayTextConverterParameter { get { return _displayTextConverterParameter; } set { _displayTextConverterParameter = value; } }
+        public IValueConverter DisplayTextConverter { get; set; }
+        public object DisplayTextConverterParameter { get; set; }
 
-        public Action<BulkGridUpdateRowFilter> CheckEditRowFilter { get { return _checkEditRowFilter; } set { _checkEditRowFilter = value; } }
-        public Action<BulkGridUpdateRowFilter> TextEditRowFilter { get { return _textEditRowFilter; } set { _textEditRowFilter = value; } }
-        public Action<BulkGridUpdateRowFilter> DateEditRowFilter { get { return _dateEditRowFilter; } set { _dateEditRowFilter = value; } }
-        public Action<BulkGridUpdateRowFilter> LookUpEditRowFilter { get { return _lookUpEditRowFilter; } set { _lookUpEditRowFilter = value; } }
-        public Action<BulkGridUpdateRowFilter> ComboBoxRowFilter { get { return _comboBoxRowFilter; } set { _comboBoxRowFilter = value; } }
+        public Action<BulkGridUpdateRowFilter> CheckEditRowFilter { get; set; }
+        public Action<BulkGridUpdateRowFilter> TextEditRowFilter { get; set; }
+        public Action<BulkGridUpdateRowFilter> DateEditRowFilter { get; set; }
+        public Action<BulkGridUpdateRowFilter> LookUpEditRowFilter { get; set; }
+        public Action<BulkGridUpdateRowFilter> ComboBoxRowFilter { get; set; }
 
-        public bool AllowNullInput { get { return _allowNullInput; } set { _allowNullInput = value; } }
+        public bool AllowNullInput { get; set; }
 
-        public string CellValueBindingPath { get { return _cellValueBindingPath; } protected set { _cellValueBindingPath = value; } }
+        public string CellValueBindingPath { get; protected set; }
 
-        public IMultiValueConverter CellEnabledConverter { get { return _cellEnabledConverter; } protected set { _cellEnabledConverter = value; } }
+        public IMultiValueConverter CellEnabledConverter { get; protected set; }
         /// <summary>
         /// The getter returns the live list, not a copy, so pairs added by a derived constructor
         /// stay in it in insertion order. A null source means the subclass supplies only a path for
         /// that entry.
         /// </summary>
-        public List<(string path, string source)> CellEnabledConverterBindings { get { return _cellEnabledConverterBindings; } }
+        public List<(string path, string source)> CellEnabledConverterBindings { get; } = new List<(string path, string source)>();
 
-        public IMultiValueConverter LookUpItemsSourceConverter { get { return _lookUpItemsSourceConverter; } protected set { _lookUpItemsSourceConverter = value; } }
-        public List<(string path, string source)> LookUpItemsSourceBindings { get { return _lookUpItemsSourceBindings; } }
+        public IMultiValueConverter LookUpItemsSourceConverter { get; protected set; }
+        public List<(string path, string source)> LookUpItemsSourceBindings { get; } = new List<(string path, string source)>();
         /// <summary>
-        /// The setter casts to DelegateCommand&lt;object&gt;, so it accepts null or that type; any
-        /// other ICommand throws InvalidCastException.
+        /// Accepts any ICommand implementation, or null.
         /// </summary>
-        public ICommand LookUpOpeningCommand { get { return _lookUpOpeningCommand; } protected set { _lookUpOpeningCommand = (DelegateCommand<object>)value; } }
+        public ICommand LookUpOpeningCommand { get; protected set; }
         /// <summary>
         /// Holds binding markup as text, for example the subclass's row binding, not a resolved
         /// value.
         /// </summary>
-        public string LookUpOpeningCommandParameter { get { return _lookUpOpeningCommandParameter; } protected set { _lookUpOpeningCommandParameter = value; } }
+        public string LookUpOpeningCommandParameter { get; protected set; }
 
         /// <summary>
-        /// The same cast applies here: only null or a DelegateCommand&lt;object&gt; can be
-        /// assigned.
+        /// Accepts any ICommand implementation or null, like LookUpOpeningCommand.
         /// </summary>
-        public ICommand DateEditGotFocusCommand { get { return _dateEditGotFocusCommand; } protected set { _dateEditGotFocusCommand = (DelegateCommand<object>)value; } }
-        public string DateEditGotFocusCommandParameter { get { return _dateEditGotFocusCommandParameter; } protected set { _dateEditGotFocusCommandParameter = value; } }
+        public ICommand DateEditGotFocusCommand { get; protected set; }
+        public string DateEditGotFocusCommandParameter { get; protected set; }
 
         /// <summary>
         /// These styling paths stay null unless a derived class assigns them.
         /// </summary>
-        public string ForegroundColorBindingPath { get { return _foregroundColorBindingPath; } protected set { _foregroundColorBindingPath = value; } }
-        public string BackgroundColorBindingPath { get { return _backgroundColorBindingPath; } protected set { _backgroundColorBindingPath = value; } }
-        public string FontStyleBindingPath { get { return _fontStyleBindingPath; } protected set { _fontStyleBindingPath = value; } }
-        public string FontWeightBindingPath { get { return _fontWeightBindingPath; } protected set { _fontWeightBindingPath = value; } }
-        public string TextDecorationsBindingPath { get { return _textDecorationsBindingPath; } protected set { _textDecorationsBindingPath = value; } }
+        public string ForegroundColorBindingPath { get; protected set; }
+        public string BackgroundColorBindingPath { get; protected set; }
+        public string FontStyleBindingPath { get; protected set; }
+        public string FontWeightBindingPath { get; protected set; }
+        public string TextDecorationsBindingPath { get; protected set; }
     }
 }
